An application language built from a culture alone takes its name and display name from that culture. If its culture is later replaced, both texts still describe the old one, so a language picker can offer one language and apply another. Texts taken from the culture should keep matching it. Names chosen by a caller must stay as they are, and clearing the culture must leave the texts alone.

The constructor that works from the culture copies `cultureInfo.Name` into `Name` and `cultureInfo.NativeName` into `DisplayName`, once. `CultureInfo` itself is a plain auto-property with a public setter, so assigning another culture changes that one value and nothing else. From then on the object contradicts itself: the culture says one language and the two texts say another. `ApplicationLanguageSourceItem` passes its own `CultureInfo` setter straight through to this property, so the mismatch can be reached through the wrapper as well. Whether anything assigns a culture that way today still has to be checked, but the setter is public and should not leave the object half updated.

Take an instance built from en-US. `Name` is "en-US" and `DisplayName` is "English (United States)". After `CultureInfo` is set to de-DE, the present lines still give those two English texts. With the new setter they become "de-DE" and "Deutsch (Deutschland)". Now take an instance for en-US with "English" passed for both texts, which is how `StepDesignerModule` creates one. Setting de-DE there must leave "English" in both places, before and after this work, because the caller chose those words.

That second case rules out the simplest fix, which is to overwrite both texts on every assignment. Comparing the texts with the outgoing culture alone is not enough either: "English" is also the native name of the neutral culture "en", so a text a caller chose could be mistaken for a derived one. I therefore remember the culture the texts were taken from, in `m_namesCulture`, and only the constructor that derives them starts that off. Computing the texts on read would be another way, but then an explicitly assigned null would need its own meaning, and I don't want to alter what the text properties return.

A derived text can still be replaced later through its own property. For that reason the setter checks each text separately against the remembered culture and refreshes only those that still match. If someone sets `DisplayName` to "English" on the en-US instance and then switches to de-DE, `Name` follows and `DisplayName` stays. A null culture is a state the language service allows for, since it filters on `CultureInfo != null`. Assigning null keeps the last texts, as it does today, and because `m_namesCulture` is left untouched, a later real culture still refreshes them. Any assignment made before `m_namesCulture` is recorded simply stores the culture, so construction gives the same values as now.

Tests should pin down the en-US to de-DE switch for both texts, explicit names surviving the same switch, one overridden text staying while the other follows, and en-US to null to de-DE ending with the German texts. I would also cover "English" passed for both texts with culture "en", since that is where a purely textual comparison would go wrong.

@@ -26,6 +26,8 @@
             // NativeName gives the language in its own script, for example "Deutsch (Deutschland)"
             // for de-DE.
             DisplayName = cultureInfo.NativeName;
+            // Both names were taken from the culture, so they follow it when it is replaced.
+            m_namesCulture = cultureInfo;
             IsApplicationDefault = isApplicationDefault;
         }
 
@@ -47,6 +49,14 @@
         }
         #endregion
         
+        #region Fields
+
+        private CultureInfo m_cultureInfo;
+
+        // The culture the names were taken from, or null if the names were given explicitly.
+        private CultureInfo m_namesCulture;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,7 +65,36 @@
         /// <value>
         /// The culture information.
         /// </value>
-        public CultureInfo CultureInfo { get; set; }
+        /// <remarks>
+        /// Names that were taken from the previous culture are refreshed from the new one.
+        /// Names given explicitly are kept, and a null culture leaves all names unchanged.
+        /// </remarks>
+        public CultureInfo CultureInfo
+        {
+            get => m_cultureInfo;
+            set
+            {
+                m_cultureInfo = value;
+
+                if (m_namesCulture == null || value == null)
+                {
+                    return;
+                }
+
+                // A name that no longer matches its culture was replaced by a caller and stays.
+                if (Name == m_namesCulture.Name)
+                {
+                    Name = value.Name;
+                }
+
+                if (DisplayName == m_namesCulture.NativeName)
+                {
+                    DisplayName = value.NativeName;
+                }
+
+                m_namesCulture = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display name.
